The sources tests select list rows in two different ways. Selecting a group skips the click when that row is already the only one selected, as a real click would. Selecting a citation always clears and re-selects, even when the row is already selected, so the program sees a deselection it would never get from a user. The two helpers also repeat the same select, focus and wait steps in different words. Both lists should be driven one way, the way a click behaves, so the tests exercise what users actually trigger and stay easy to follow.

`SelectGroup` and `SelectCitation` do the same job on two lists. Each picks one row, makes it the focused row, then waits through `WaitFor` until the program has reacted. The groups version checks `Groups.SelectedIndices.Count != 1 || Groups.SelectedIndices[0] != index` before touching anything, and its comment gives the reason: a click on the row already selected changes nothing and fires no selection change. It then selects through `Items[index].Selected` and `Items[index].Focused`. The citations version has no such check. It always runs `SelectedIndices.Clear()`, then `SelectedIndices.Add(index)` and `FocusedItem = Citations.Items[index]`.

So the same gesture has two spellings, and only one of them matches what a user can do. Selecting a citation that is already selected makes the list drop the selection and regain it. A handler on the program side probably reacts to that by clearing and reloading the edit pane. A test that calls `SelectCitation` twice on one row therefore drives a path no real click produces.

I want one private helper that both public methods call, taking the list, the row index, the condition that shows the program has caught up, and the text for the timeout message. It keeps the groups rule: if the row is already the only one selected, do nothing. Otherwise it clears the selection, adds the index and sets `FocusedItem`. Then it calls `WaitFor`. The `SelectedIndices` and `FocusedItem` form works on both lists. The two list types are probably `ListView` subclasses running in virtual mode, given `VirtualListSize`, `SelectedIndices` and `Items[index]` on both. Setting `Items[index].Selected` and `Focused` is the same operation reached through the item, so the groups list loses nothing by switching.

I considered two alternatives. One is to keep both methods and only copy the guard into `SelectCitation`. That fixes the behaviour but leaves the duplicated steps in place. The other is to expose a public row selector for tests to call directly. No caller needs that, and it would widen the surface of a test harness other tests build on. The helper stays private, and the signatures of `SelectGroup` and `SelectCitation` stay as they are. The comment about comparing citation ids sorted belongs to the groups condition, so it stays in `SelectGroup` next to the lambda. The comment about a click on a selected row moves into the helper, where it now covers both lists.

Here is a concrete case. Suppose `SelectCitation(2)` is called while row 2 is already the single selected citation. Today the selection is cleared, so `SelectedIndices` is briefly empty. Row 2 is then re-added and focused, and `WaitFor` polls until `Root.State["SelectedCitation"]` matches `GetCitationBySortedIndex(2)` again. With the helper, nothing is changed. The condition already holds, so `WaitFor` passes on its first check without pumping.

In a second case, `SelectGroup(3, 2, 3)` is called with nothing selected. Both versions clear, select row 3, focus it, and wait until the sorted `CitationIds` equal 2, 3. The only difference is whether selection goes through `SelectedIndices` or through the item.

Edge cases are few. If several rows are selected, `Count != 1` holds, so the selection is replaced as before. An index out of range still fails inside the list when the row is added or its item is fetched. `WaitFor` keeps its 10 second limit and its "Timed out waiting for" message. The text passed for each list is unchanged: "the citations …" for groups and "citation n selected" for citations.

A test could pin the new behaviour by selecting the same citation twice in a row and checking that the edit pane keeps the pending state it had. With the old helper that state would probably be reset by the extra deselection. The existing tests that select a group and then a citation should pass unchanged, since their first selections go through the same steps as before.

@@ -106,16 +106,9 @@
         /// <summary>Selects a row of the groups list and waits for its citations.</summary>
         public void SelectGroup(int index, params int[] citationIds)
         {
-            // A click on the row already selected changes nothing (and fires no selection change).
-            if (Groups.SelectedIndices.Count != 1 || Groups.SelectedIndices[0] != index)
-            {
-                Groups.SelectedIndices.Clear();
-                Groups.Items[index].Selected = true;
-                Groups.Items[index].Focused = true;
-            }
             // Compared sorted because the list shows citations in reference-note order, not id
             // order.
-            WaitFor(() => CitationIds.OrderBy(i => i).SequenceEqual(citationIds), "the citations " + string.Join(", ", citationIds));
+            SelectRow(Groups, index, () => CitationIds.OrderBy(i => i).SequenceEqual(citationIds), "the citations " + string.Join(", ", citationIds));
         }
 
         /// <summary>Clicks a menu item of the main menu found by its Name or text.</summary>
@@ -162,13 +155,8 @@
         }
 
         /// <summary>Selects the citation at that place in the citations list and waits for the edit pane to show it.</summary>
-        public void SelectCitation(int index)
-        {
-            Citations.SelectedIndices.Clear();
-            Citations.SelectedIndices.Add(index);
-            Citations.FocusedItem = Citations.Items[index];
-            WaitFor(() => Root.State["SelectedCitation"] == Citations.GetCitationBySortedIndex(index), "citation " + index + " selected");
-        }
+        public void SelectCitation(int index) =>
+            SelectRow(Citations, index, () => Root.State["SelectedCitation"] == Citations.GetCitationBySortedIndex(index), "citation " + index + " selected");
 
         /// <summary>The citation as saved in the tree file.</summary>
         public TaldaTor.Shared.Interfaces.ICitation Saved(int citationId) => Reload().Citations.Get(new TaldaTor.Shared.Interfaces.SourceID(citationId));
@@ -241,6 +229,19 @@
 
         private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items) =>
             items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(MenuItems(i.DropDownItems)));
+
+        /// <summary>Selects and focuses one row of a list as a click does, then waits until <paramref name="shown"/> holds.</summary>
+        private void SelectRow(ListView list, int index, Func<bool> shown, string what)
+        {
+            // A click on the row already selected changes nothing (and fires no selection change).
+            if (list.SelectedIndices.Count != 1 || list.SelectedIndices[0] != index)
+            {
+                list.SelectedIndices.Clear();
+                list.SelectedIndices.Add(index);
+                list.FocusedItem = list.Items[index];
+            }
+            WaitFor(shown, what);
+        }
 
         private void AnswerTick(object sender, EventArgs e)
         {
